Sorting the result grid by clicking a column header bypasses the grid's own sort state. The DataGrid's built-in header sorting changes the view's sort directly. The sort column and direction the grid reports stay unchanged, and no sort-change notification goes out, so anything built on them falls out of step, such as the sort menu. I want an opt-in mode in which a header click sorts through the grid itself. A click on a new column sorts it ascending, and a second click on the same column reverses the order. Columns without a header text cannot be sorted.

The grid keeps its own idea of the sort: m_nSortedColumn is a 1-based position among the column styles of TableStyles[0] that have a non-empty HeaderText, and m_bSortAscent gives the direction. MakeSort turns that into a DataView sort expression through SortExpression and raises SortChanged. The form builds its sort menu on SortedColumn and SortAscent and listens to SortChanged. None of this is tied to the mouse. The base DataGrid sorts by itself on a header click when AllowSorting is on, and that writes straight into the DataView's Sort. The grid's fields never learn about it, so SortedColumn and SortAscent keep their old values and SortChanged is never raised.

I want to route header clicks through the same path the form already uses. That path is MakeSort, after SortedColumn and SortAscent have been updated. The change is opt-in, so grids that rely on today's behaviour stay as they are. It is a public bool property, HeaderClickSort, false by default. Its setter also sets AllowSorting to the opposite value. That way, when the mode is on, the base grid's own header sort cannot compete with ours. Turning the mode off again re-enables the built-in sorting, which is the DataGrid default. Apart from the new property, nothing that existing callers pass or read changes.

The click itself is handled in an OnMouseDown override. It acts only when the mode is on and the left button is pressed. It asks HitTest for the point and reacts only when the hit type is ColumnHeader. Other hit types fall straight through, including ColumnResize on a header border, so dragging a column edge never sorts. base.OnMouseDown is always called afterwards, so focus and cell selection still behave normally.

Mapping the clicked column to a sort position needs the same counting rule that SortExpression uses. I put that rule in a small helper, SortPosition. It returns 0 when there is no table style or the column index is out of range. It also returns 0 when the clicked style has an empty HeaderText, because SortedColumn cannot address such a column. Otherwise it counts the styles with a header up to and including the clicked one. I considered storing the raw column index instead. That would break the meaning of SortedColumn that the sort menu probably depends on, so I keep the position semantics.

The toggle rule is simple. If the computed position equals m_nSortedColumn, the direction flips. Otherwise the column becomes the sorted one and the direction resets to ascending. Then MakeSort runs, which sets m_dataView.Sort when a view exists and raises SortChanged either way.

Here is an example. TableStyles[0] has three column styles with HeaderText "Data", "" and "Tytuł", and SortedColumn is 0. Today a click on the third header probably leaves SortedColumn at 0 and SortAscent true, while the DataView gets sorted behind the grid's back and no event fires. With the mode on, SortPosition(2) counts "Data" and "Tytuł" and gives 2. SortedColumn becomes 2, SortAscent becomes true, the view is sorted by that style's MappingName followed by " ASC", and SortChanged fires. A second click on the same header gives 2 again, so the direction flips and the expression ends in " DESC". A click on the middle header gives 0, and nothing happens.

One edge case is that SortExpression and SortPosition both read TableStyles[0], even if the grid currently displays a different style. I keep that consistent rather than switching one of them to another style. A grid with no table styles returns 0 from SortPosition, so header clicks do nothing there. When there is no DataView, MakeSort still raises SortChanged after updating the fields, which matches how the form's own calls to MakeSort behave.

A test should pin down several things: the position mapping with an empty-header column in the middle, the flip of SortAscent on repeated clicks of the same column, the reset to ascending when a different column is clicked, and that the DataView's Sort equals the expected mapping name plus direction afterwards. It should also check that AllowSorting follows the property, and that a click with the mode off leaves SortedColumn untouched.

@@ -16,6 +16,7 @@
         private bool m_bSortAscent = true;
         private int m_nRowHeight = 0;
         private string m_strRegisterPrefsPath = String.Empty;
+        private bool m_bHeaderClickSort = false;
 
         public event EventHandler SortChanged;
 
@@ -63,6 +64,21 @@
         {
             set { m_strRegisterPrefsPath = value; }
             get { return m_strRegisterPrefsPath; }
+        }
+
+        /// <summary>
+        /// When true a click on a column header sorts by that column through MakeSort (a second
+        /// click on the same column reverses the order), so SortedColumn, SortAscent and
+        /// SortChanged follow it; the DataGrid's own header sorting is switched off meanwhile.
+        /// </summary>
+        public bool HeaderClickSort
+        {
+            set
+            {
+                m_bHeaderClickSort = value;
+                AllowSorting = !value;
+            }
+            get { return m_bHeaderClickSort; }
         }
 
         /// <summary>
@@ -124,6 +140,22 @@
                 }
             }
             return String.Empty;
+        }
+
+        private int SortPosition(int nColumn)
+        {
+            if (TableStyles.Count == 0)
+                return 0;
+            GridColumnStylesCollection styles = TableStyles[0].GridColumnStyles;
+            if (nColumn < 0 || nColumn >= styles.Count || styles[nColumn].HeaderText.Length == 0)
+                return 0;
+            int iCol = 0;
+            for (int i = 0; i <= nColumn; i++)
+            {
+                if (styles[i].HeaderText.Length > 0)
+                    iCol++;
+            }
+            return iCol;
         }
 
         private void TableStylesChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
@@ -152,6 +184,30 @@
             TableStylesChanged(this, null);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (m_bHeaderClickSort && e.Button == MouseButtons.Left)
+            {
+                DataGrid.HitTestInfo hti = HitTest(e.X, e.Y);
+                if (hti.Type == DataGrid.HitTestType.ColumnHeader)
+                {
+                    int nPos = SortPosition(hti.Column);
+                    if (nPos > 0)
+                    {
+                        if (nPos == m_nSortedColumn)
+                            m_bSortAscent = !m_bSortAscent;
+                        else
+                        {
+                            m_nSortedColumn = nPos;
+                            m_bSortAscent = true;
+                        }
+                        MakeSort();
+                    }
+                }
+            }
+            base.OnMouseDown(e);
+        }
+
         protected override void OnHandleDestroyed(EventArgs e)
         {
             if (m_strRegisterPrefsPath != null && m_strRegisterPrefsPath.Length > 0 && TableStyles.Count > 0)
